In the memento viewer, a memento deep in a loaded pack can only be reached by stepping one at a time. Let the user type an index and go straight there. Out-of-range numbers should land on the nearest end, and the displayed step should suit the memento reached.

The viewer moves through a pack by single steps. The previous action decrements idxMemento, pins it at 0 if it drops below, and otherwise redraws through changeMemento. That suits comparing neighbouring states, but it is slow when the interesting state is far away: going from index 40 back to index 3 takes thirty-seven presses, each with its own redraw.

I want a separate action that reads an index from its own input field, next to the seed and branch fields, and reuses parseInt and changeMemento. Having the previous and next actions read a stride from a field would alter what existing buttons do, and would still leave the user working out distances. The typed number is a zero-based index, the same value idxMemento holds, and I clamp it to the pack instead of rejecting it, since the previous action already settles on the end when it runs over. With five mementos, typing 3 selects index 3, 99 selects index 4 and -2 selects index 0.

The step text needs care. changeMemento keeps the old text when a memento has a step of 0, which is reasonable between neighbours but misleading after a jump. Suppose the steps are 1, 2, 0, 0, 3 and the user goes from index 4 to index 3: a bare redraw would leave 3 on display, although that step comes later. Walking back from the target to the nearest memento with a non-zero step gives 2. If there is none, the walk stops at index 0 and the text becomes 0.

The number is parsed before idxMemento is assigned, so text that fails to parse leaves the position alone. As with stepping, a pack has to be loaded first. Scenes that leave the new field unassigned are unaffected until something invokes the action; the field and a button still have to be wired up where the feature is wanted. setMemento probably copes with non-adjacent states, but that should be checked. Tests should pin down both clamped ends, an index in the middle, and the step text after a backward jump onto a memento with step 0.

@@ -21,6 +21,7 @@
 		public InputField inptPathToConfigs;
 		public InputField inptNumberSeed;
 		public InputField inptNumberBranch;
+		public InputField inptIndexMemento;
 
 		public Text txtIndexMemento;
 		public Text txtNumberMemento;
@@ -97,6 +98,23 @@
 			else changeMemento();
 		}
 
+		public void actionGoToMemento()
+		{
+			// Any whole number lands on a memento: the typed index is clamped to the pack.
+			idxMemento = Mathf.Clamp(parseInt(inptIndexMemento.text), 0, pack.list.Count - 1);
+
+			// changeMemento keeps the old step text on a step of 0. After a jump that text may belong
+			// to a later memento, so take the step from the nearest one at or before the target.
+			int idxStep = idxMemento;
+			while(idxStep > 0 && pack.list[idxStep].numberStep == 0)
+			{
+				idxStep--;
+			}
+			txtNumberStep.text = pack.list[idxStep].numberStep + "";
+
+			changeMemento();
+		}
+
 		private void changeMemento()
 		{
 			txtIndexMemento.text = idxMemento + "";
